The offline reward panel can pay out more than once. Nothing records that the reward has already been taken. While the panel plays its hide animation, its buttons still respond, so a second tap on close adds the base gold again. A close tap after a finished ad adds the base gold on top of the triple. Tapping the ad button twice can start two ads and pay the triple twice. Each opening of the panel should grant exactly one reward, base or triple, whichever the player claims first. A failed ad should still leave both options open.

The panel has two ways to pay out. `OnCloseBtnClick` calls `HideSelfWithAnim()`, adds `m_currentReward` through `DataClassHandler<PlayerInfo>.data.AddGoldCount`, and plays the close sound. `OnOfflinePanelShowCallBack` adds `m_currentReward * 3` and hides when both `isShowSuccess` and `isRewardSuccess` are true. The comment there says the ad path avoids calling `OnCloseBtnClick` so the base reward is not stacked on the triple. That guards against one overlap only: the code calling itself. It does not stop the player from causing the overlap.

The root cause is that the panel keeps no state about whether it has paid. `HideSelfWithAnim()` only starts an animation. The panel closes itself later, in `OnPanelHideComplete`. Until then the buttons are live Unity `Button`s with listeners attached in `OnUIInit`, and nothing turns them off.

Take 3600 seconds away at 100 per minute, so `m_currentReward` is 1200. Today, two quick taps on close during the hide animation grant 2400. A finished ad grants 3600. A close tap during the hide after that ad grants another 1200, for 4800 in total. Two taps on the ad button before the first ad takes over the screen can start two ads. If both report success, the player gets 7200.

With the change, each of these sequences pays once: 1200 for the close path and 3600 for the ad path. Every later tap or result is ignored until the panel is opened again.

I want two flags on the panel. `m_IsRewardClaimed` says gold has been granted for this opening. `m_IsWaitingAdResult` says an ad started from this panel has not reported back yet. Both are reset in `OnPanelOpen`, right after `m_OfflineTime` is read from `args[0]`. The panel is registered with a cache flag when its data is added, so the same instance is probably reused across openings. A reused instance must not carry a claimed state from the previous opening. The reset also sets both buttons interactable again, because the claim path switches them off.

I considered relying only on `interactable = false` and keeping no flags. That is not enough. The ad callback does not go through a button, so a late result would still pay. A flag checked at every entry point is the real guard. Disabling the buttons is the visible companion, so the player sees the panel is done.

I also considered disabling both buttons while an ad runs. I prefer to disable only the ad button. If the ad SDK never calls back, a panel with both buttons locked could never be closed, and the player would lose even the base reward. Leaving close available keeps an exit. The rule then has to be that the first claim wins.

If the player closes for the base reward while an ad is still pending, the later ad result sees `m_IsRewardClaimed` and does nothing. That case should be rare, because rewarded ads usually cover the screen. It is still the safe outcome: one payment, never two.

The claim itself goes into a small helper, `MarkRewardClaimed`. It sets the claimed flag, clears the waiting flag, and disables both buttons through `SetButtonsInteractable`. Both paths call it before they grant gold. I keep each path's existing order of hide and grant. Close still hides first and then adds the gold, and the ad path still adds the triple and then hides. So the close sound and the `AddGoldCount` arguments stay exactly as they are. `OnCloseBtnClick` returns early when the reward is already claimed, so a second tap plays no sound either. That is the point: the tap does nothing.

`OnADCollectBtnClick` returns at once when the reward is claimed or an ad is pending. When the `"Reward0"` interface reports `isAdReady`, it sets `m_IsWaitingAdResult` and disables the ad button before calling the builder. I set the flag before `Show` because the callback might fire synchronously if showing fails. The callback then clears the flag it just saw, and the order stays consistent. When the ad is not ready, nothing changes except the existing "AD is not available" message.

In the callback, the waiting flag is cleared first, whatever the outcome. A result for a panel that has already paid returns without touching gold. On success, the callback marks the claim, grants the triple, and hides. On failure, it turns the ad button back on so the player can try again, and it shows the same "The advertisement didn't finish" message. The existing comment about the panel staying open still holds, and the close button was never disabled, so the base reward remains available.

One edge case: `m_ADGetButton.interactable = true` in the failure branch touches the button. The branch is reached only when the reward is unclaimed, which means the panel has not started hiding on its own. That is no new risk beyond what the callback already assumes about the panel being alive. No caller code changes. The only external uses look the panel up by `UIID.OfflinePanel` and register its prefab. The open contract of a boxed long in `args[0]` stays the same.

A test should pin down several cases. Calling the close handler twice yields one `AddGoldCount` with the base amount. A successful callback followed by a close tap yields only the triple. Two ad taps start one ad. A failed callback re-enables the ad button and leaves close working. A fresh `OnPanelOpen` after a claim allows claiming again. Taking `m_currentReward` as 1200, the expected grants are 1200, 3600, and at most one of them per opening.

@@ -26,6 +26,12 @@
 
         private long m_OfflineTime;
         private BigInteger m_currentReward = 0;
+        // Set once either path has granted gold; every later tap or ad result is ignored until
+        // the panel is opened again.
+        private bool m_IsRewardClaimed = false;
+        // Set while an ad started from this panel has not reported its result yet, so a second
+        // tap cannot start another one.
+        private bool m_IsWaitingAdResult = false;
 
         protected override void OnUIInit()
         {
@@ -39,6 +45,11 @@
             // args[0] must be present and hold a boxed long, or this cast throws.
             m_OfflineTime = (long)args[0];
 
+            // A reopened panel starts unclaimed, whatever happened the last time it was shown.
+            m_IsRewardClaimed = false;
+            m_IsWaitingAdResult = false;
+            SetButtonsInteractable(true);
+
             base.OnPanelOpen(args);
 
             InitText();
@@ -54,6 +65,21 @@
             base.OnPanelHideComplete();
 
             this.CloseSelfPanel();
+        }
+
+        // Records that this opening's reward is taken and locks both buttons, so neither a second
+        // tap during the hide animation nor a late ad result can grant gold again.
+        private void MarkRewardClaimed()
+        {
+            m_IsRewardClaimed = true;
+            m_IsWaitingAdResult = false;
+            SetButtonsInteractable(false);
+        }
+
+        private void SetButtonsInteractable(bool interactable)
+        {
+            m_ADGetButton.interactable = interactable;
+            m_CloseButton.interactable = interactable;
         }
 
         private void InitText()
@@ -75,10 +101,20 @@
 
         private void OnADCollectBtnClick()
         {
+            // Ignore taps once the reward is taken or while an earlier ad is still running.
+            if (m_IsRewardClaimed || m_IsWaitingAdResult)
+            {
+                return;
+            }
+
             // Readiness is checked on the "Reward0" interface before the builder shows the ad with
             // its own placement and tag.
             if (TSingleton<AdsMgr>.S.GetAdInterface("Reward0").isAdReady)
             {
+                // Set before showing, in case the result arrives before Show returns. The close
+                // button stays usable so the panel can never get stuck waiting for an ad.
+                m_IsWaitingAdResult = true;
+                m_ADGetButton.interactable = false;
                 AdDisplayer.Builder()
                 .SetPlacementID("BounsReward")
                 .SetOnAdShowResultCallback(OnOfflinePanelShowCallBack)
@@ -92,6 +128,14 @@
 
         private void OnCloseBtnClick()
         {
+            // The first claim wins: a tap after either reward was granted does nothing, and an ad
+            // result that arrives after this claim is ignored.
+            if (m_IsRewardClaimed)
+            {
+                return;
+            }
+
+            MarkRewardClaimed();
             HideSelfWithAnim();
             // Only the base reward is granted here; the ad path grants its reward separately.
             DataClassHandler<PlayerInfo>.data.AddGoldCount(m_currentReward, true, true);
@@ -100,16 +144,27 @@
 
         private void OnOfflinePanelShowCallBack(bool isShowSuccess, bool isRewardSuccess, string rewardID)
         {
+            // Whatever the outcome, the ad started from this panel has now reported back.
+            m_IsWaitingAdResult = false;
+
+            if (m_IsRewardClaimed)
+            {
+                // The base reward was already claimed while the ad was running.
+                return;
+            }
+
             if(isShowSuccess && isRewardSuccess)
             {
                 // The ad path hides the panel directly instead of calling OnCloseBtnClick, so the
                 // base reward is not added on top of the triple.
+                MarkRewardClaimed();
                 DataClassHandler<PlayerInfo>.data.AddGoldCount(m_currentReward * 3, true, true);
                 HideSelfWithAnim();
             } else
             {
-                // On a failed or skipped ad the panel stays open, and the player can still close
-                // it for the base reward.
+                // On a failed or skipped ad the panel stays open, the ad can be tried again, and
+                // the player can still close it for the base reward.
+                m_ADGetButton.interactable = true;
                 TSingleton<FloatMessage>.S.ShowMsg("The advertisement didn't finish");
             }
         }
